A request that cannot be started, for example because its address is malformed, never gets an answer: the caller keeps polling and receives null for good. The same entry can also stop the timeout and retry sweep early, so unrelated requests stored after it are no longer timed out or retried. A request that finishes very quickly can have its status overwritten and lose its retry as well. Every request should end in a result or a retry, whether it fails at the first start or at a restart, and one bad entry must not hold up the others.

The contract here is polling: API hands its request to APICore and returns whatever Request gives back, so a caller only learns that a call is over when the stored APIDat gets a result. Any path that leaves an entry without a result and without a pending callback is therefore a hang, not just a lost error. I want to find each such path in the starting code and close it.

The first one is in RequestAsync. If WebRequest.Create or one of the Begin calls throws, the catch evaluates ex.ToString() and nothing more, and then state becomes 11 as if the call had begun. The comment there admits that no callback runs and Complete is not called. So the entry looks like a live request, but nothing is on its way that could ever settle it.

The second is what the sweep then does with that entry. In CheckRequest a due entry that is not waiting for retry gets datArray[i].request.Abort(). If Create threw on the first attempt, request was never assigned, so this is probably a null dereference. The try encloses the whole for loop, so the exception ends the sweep at that slot, and the next sweep runs into the same slot again. Everything stored at a higher index loses its timeouts and retries.

Take slot 4 holding a GET whose url is "http://" with a query behind it, and slot 5 holding a healthy call with timeStart 100 and timeout 8 whose server never answers. Today Create throws for slot 4, timeStart is not set because that assignment comes after Create, request stays null and state is 11. The sweep reaches slot 4, throws, and leaves the loop. At 109 slot 5 should be aborted, but the loop does not get there, and both callers go on receiving null.

The third path is Retry. It decrements retry, sets state to 10 and then builds the request itself, and its exceptions travel up to CheckRequest. If Create fails there, state stays 10, timeStart keeps the old value and dat.request is still the previous, already finished request. The next sweep probably takes the entry for an overdue live call and aborts a request that has no callback left to run. The entry is stuck, and the retries it still has are never used.

The fourth is a race. RequestAsync writes state 11 after the Begin call, and RequestCallback writes 12 after BeginGetResponse. Both calls hand the work to another thread, so the response callback may have run to its end before the assignment happens. Suppose the connection is refused at once and the entry is marked 99 for retry; the late write turns 99 into 11, and the sweep then aborts a finished request instead of restarting it. That is the same hang, reached by a call that did start.

For the race the remedy is order: write the state first, then begin. With state 11 and 12 assigned before the asynchronous call, whatever the callback writes comes later and stands. I also put the GET log line ahead of BeginGetResponse. Once the catch settles the call, nothing that follows a successful Begin inside the try should be able to throw into it, because then a live call would be settled twice. The text of the log line stays the same.

For the failed start, the catch should settle the entry. I could call APICore's own Complete, but that also lets CheckHost score a host. On a restart whose Create fails, dat.request is still the previous request, so the host of the earlier attempt would be charged a second time for a call that never left. Calling dat.Complete() directly does only the settling, with a result or with state 99, and leaves the host averages as untouched by failed starts as they are today.

That makes timeStart important. If the failed start leaves it unset, an entry marked 99 is probably due at once, and its retries are burnt in quick succession. I move the assignment to the top of RequestAsync, before state becomes 10, so a failed start waits out its timeout like any other failed attempt. The price is that the measured duration now includes building the URL and creating the request, which should be negligible next to a network call.

Retry should not keep its own copy of the start sequence, since it would need the same ordering and the same catch. It differs from RequestAsync with the default host_test in nothing I want to keep, so it can decrement retry, call RequestAsync and then abort the old request. The decrement has to come first, because settling a failed restart depends on how many retries remain. Restarted calls then also get the BindIPEndPointDelegate and the GET log line, which fits a restart that may go to the other host. oldReq can now legitimately be null, when the first Create failed, so the Abort needs a condition.

In the sweep I move the try inside the loop. The changes above remove the known way for an entry to throw, but a sweep that a single slot can cancel is fragile in itself, and another thread could be between storing an entry and creating its request. The catch keeps the quiet style of the file; only its reach shrinks to one entry. A null check around Abort alone would cover that one cause and leave any other exception ending the whole pass, so I prefer the narrower try. The limit of two restarts per sweep remains, because retryMax is still declared outside the loop.

With the new lines the example runs differently. Slot 4 fails in Create at 100 with timeout 8, and with one retry left it goes to state 99. A little after 108 the sweep restarts it, retry drops to 0, Create throws again, and dat.Complete() should now set a result, probably an empty one, which the next poll picks up. In the same pass the loop goes on to slot 5 and aborts it, and its callback settles it in the usual way. What a caller notices is that a hopeless request ends like any other failed one instead of returning null for ever.

I still have to check the exact behaviour of APIDat.Complete. The comments say it sets result or marks the entry for retry, and I rely on it doing so when request is null and the call has just started. The echo calls go through RequestAsync too; settling one of them on a failed start should be harmless, since they are probably not kept for polling. The comments on the file, Retry and Complete that claim every call passes through Complete, or that exceptions reach CheckRequest, have to be corrected along with the code.

A test can pin this down without a server. Request an APIDat with a malformed absolute url, a very short timeout and no retries, and poll with an equal one: a result that is not null must arrive. Repeat it with one retry and check that retry ends at 0. Then store such an entry ahead of a call to a local listener that accepts and never answers, and check that the second call is settled too. The race is hard to force in a test, so there I would rely on reading the order of the assignments.

@@ -2,8 +2,9 @@
  * Runs HTTP API calls through HttpWebRequest's async Begin/End callbacks, and callers poll for the
  * answer by calling Request again with an equal APIDat. Requests are kept in a 1000-slot ring.
  * Request scans that ring to match repeat calls, and at most every 0.1 s it sweeps the ring to
- * abort timed-out calls or restart ones marked for retry. Every finished call goes through
+ * abort timed-out calls or restart ones marked for retry. Every call that was begun ends in
  * Complete, which settles the APIDat, scores the host through CheckHost and reads the echo reply.
+ * A call that cannot be begun is settled on the spot and scores no host.
  * APIHost builds relative URLs against whichever APIEntry host has the lower average time.
  */
 using System;
@@ -89,6 +90,9 @@
 			// State values used here: 10 starting, 11 begun, 12 body sent, 13 reading the
 			// response, 99 waiting for retry (set in APIDat), and the HTTP status code once
 			// answered.
+			// The timer starts before anything can fail, so an attempt that cannot be begun still
+			// waits out its timeout before CheckRequest restarts it.
+			dat.timeStart = MileRia.Assets.Script.Init.Common.Timer.GetStampSeconds();
 			dat.state = 10;
 
 			try
@@ -113,7 +117,6 @@
 				}
 				dat.request = (HttpWebRequest)WebRequest.Create(url);
 				dat.request.Method = dat.method;
-				dat.timeStart = MileRia.Assets.Script.Init.Common.Timer.GetStampSeconds();
 				// Records the IP each host name resolves to in the matching APIEntry when the
 				// connection opens.
 				dat.request.ServicePoint.BindIPEndPointDelegate = new BindIPEndPoint(BindIPEndPointCallback);
@@ -121,10 +124,14 @@
 				// every HttpWebRequest, not only this one.
 				System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(AcceptAllCertifications);
 				
+				// Set before the Begin call: the callbacks run on other threads and may finish
+				// first, and a later write here would hide the state they leave behind. For the
+				// same reason the Begin call is the last statement of each branch.
+				dat.state = 11;
 				if(dat.method == "GET")
 				{
+					Debug.Log("# API " + dat.id + " --> " + dat.request.RequestUri.GetLeftPart(UriPartial.Path));
 					dat.request.BeginGetResponse(ResponseCallback, dat);
-					Debug.Log("# API " + dat.id + " --> " + dat.request.RequestUri.GetLeftPart(UriPartial.Path));
 				}
 				else // POST
 				{
@@ -134,12 +141,12 @@
 			}
 			catch(Exception ex)
 			{
-				// A failure to create or begin the request is swallowed: state still becomes 11,
-				// no callback runs and Complete is not called from here.
+				// Nothing was begun, so no callback will settle this call. dat settles itself
+				// here, with a result or with state 99 for a later retry. CheckHost is left out,
+				// because request may still be the one of an earlier attempt.
 				ex.ToString();
-			}
-			
-			dat.state = 11;
+				dat.Complete();
+			}
 		}
 		
 		/// <summary>
@@ -159,8 +166,9 @@
 				requestStream.Close();
 
 				Debug.Log("# API " + dat.id + " --> " + dat.request.RequestUri);
+				// Set before the Begin call, so it cannot overwrite what ResponseCallback leaves.
+				dat.state = 12;
 				dat.request.BeginGetResponse(ResponseCallback, dat);
-				dat.state = 12;
 			}
 			catch (WebException webEx)
 			{
@@ -309,9 +317,11 @@
 			// At most two retries are restarted per sweep; further due entries wait for a later
 			// sweep.
 			int retryMax = 2;
-			try
-			{
-				for(int i = 0; i < datArray.Length; i++)
+			for(int i = 0; i < datArray.Length; i++)
+			{
+				// Each entry has its own try, so one that throws does not keep the entries after
+				// it from being timed out or retried.
+				try
 				{
 					if(datArray[i] == null)
 					{
@@ -341,23 +351,23 @@
 					{
 						// Any other due entry is aborted; its pending callback then fails and runs
 						// Complete, which sets result or marks the entry for retry. An exception
-						// here ends the whole sweep through the catch below.
+						// here only ends the handling of this entry.
 						datArray[i].request.Abort();
 						timeoutFix++;
 					}
 				}
-			}
-			catch(Exception ex)
-			{
-				ex.ToString();
+				catch(Exception ex)
+				{
+					ex.ToString();
+				}
 			}
 			return timeoutFix;
 		}
 
 		/// <summary>
-		/// Rebuilds the request from dat with automatic host choice, restarts its timer, starts it,
-		/// and only then aborts the previous request. Exceptions are not caught here and reach
-		/// CheckRequest.
+		/// Starts dat again through RequestAsync with automatic host choice, which also restarts
+		/// its timer, and only then aborts the previous request. A restart that cannot be begun is
+		/// settled by RequestAsync like a failed first start.
 		/// </summary>
 		private void Retry(APIDat dat)
 		{
@@ -365,24 +375,20 @@
 
 			HttpWebRequest oldReq = dat.request;
 			// Each restart uses up one retry, so APIDat.Complete stops marking the call for retry
-			// once retry reaches 0.
+			// once retry reaches 0. This comes before the start, because a failed start settles
+			// dat at once and must see the lowered count.
 			dat.retry--;
-			dat.state = 10;
-			string url = dat.url.StartsWith("http") ? dat.url : APIHost(dat.is_java,0) + dat.url;
-			if(dat.method == "GET") {url += "?" + dat.data;}
-			dat.request = (HttpWebRequest)WebRequest.Create(url);
-			dat.request.Method = dat.method;
-			if(dat.method != "GET") {dat.request.ContentType = "application/x-www-form-urlencoded";}
-			dat.timeStart = MileRia.Assets.Script.Init.Common.Timer.GetStampSeconds();
-			if(dat.method == "GET") {dat.request.BeginGetResponse(ResponseCallback, dat);}
-			else {dat.request.BeginGetRequestStream(RequestCallback, dat);}
-			oldReq.Abort();
-			oldReq = null;
-		}
-		
-
-		/// <summary>
-		/// Shared end point of every call, stored or echo: settles the APIDat, lets CheckHost score
+			RequestAsync(dat);
+			// There is no previous request when the earlier attempt failed before creating one.
+			if(oldReq != null)
+			{
+				oldReq.Abort();
+			}
+		}
+		
+
+		/// <summary>
+		/// Shared end point of every begun call, stored or echo: settles the APIDat, lets CheckHost score
 		/// the host and, for the echo with id -1, extracts the value MyIP returns.
 		/// </summary>
 		private void Complete(APIDat dat)
